The SMS and bulk email actions on the defaulters report start sending as soon as they are chosen. Neither can be taken back once the messages are out, and a stray click on the toolbar is enough to set one off for a whole list of people. Please have both actions ask first. The question should say what is about to be sent, for which report, and how many rows the grid is showing, and it should send only on a clear yes. Answering no must leave the report as it was.

SMSReport goes straight to ch.SendSMSForReports with the grid, the summary data, the column XML and the formula element. BulkEmailReport does the same kind of thing: it creates a BulkEmailHelper and calls SendBulkEmailsForReports on it at once. In neither method does anything stand between the toolbar action and the helper call, so this control gives the user no chance to notice that the wrong button was hit or that the grid is not showing the list they had in mind.

That matters more here than for an action whose result stays on screen. A message that has reached a phone or an inbox cannot be recalled, and a report about defaulters is an awkward one to send by accident. Both methods return void, so declining needs no new result for the caller: the method simply returns early, and whoever invoked it carries on as it does after a send.

I want one private method that asks the question, used by both actions, so that the wording, buttons and default answer cannot drift apart. Writing a message box into each method would be shorter at first but would duplicate the text. The other candidate is to put the question inside the two helpers. Those are probably shared with other reports, and changing them would alter screens nobody asked about. It still has to be checked whether either helper already shows a prompt of its own; if one does, the user would see two questions in a row, and that one should be reconsidered.

The prompt needs facts the user can compare with the screen. The report name comes from _fmData.MenuItemName, which BulkEmailReport already hands to its helper. For size I take VisibleRowCount from the grid. I considered quoting the chosen as-at date instead, but the filter may have been changed after the grid was filled, and then the prompt would describe a list that is not the one on display. The row count always belongs to the grid itself.

That count has a limit I should be open about. It is the number of rows the grid shows, so when the grid is grouped it includes group rows and leaves out rows inside collapsed groups. It is also not a promise about recipients, since the helpers decide who is contacted. So the text says that the grid currently shows that many rows, and does not claim that many messages will go out. The comment on the method records the point about group rows.

Take a report named Defaulters with 42 rows showing. Today, choosing SMS calls SendSMSForReports immediately. With the question in place the user reads: Send SMS messages for the report "Defaulters"? followed by The grid currently shows 42 row(s). Yes leads to the same call with the same arguments, and No returns before it. With an empty grid, today's bulk email still calls its helper; now the prompt says 0 row(s), which is a plain hint to stop, but Yes still goes through. I prefer that to refusing outright, because what the helper does with an empty grid is its own affair.

The default answer should be No. A user who presses Enter by reflex, or closes the box, should not send anything. With Yes and No buttons the result is one or the other, so comparing with MessageBoxResult.Yes is the whole decision. In BulkEmailReport I ask before the BulkEmailHelper is created, so a refusal does no work at all.

The comment at the top of the file should mention that these two actions ask first, since it describes how the toolbar actions behave. A test would need the message box replaced or driven through UI automation. It should pin down that No leads to no helper call for either action, that Yes leads to exactly one call with unchanged arguments, that No is the preselected button, and that the row number in the text follows the grid after its rows are cleared.

@@ -4,7 +4,8 @@
  * from GetColumnXElementList, FormulaEle and the view model's summary data. Clearing replaces the
  * view model first and then rebinds the filter controls and the summary panel to the new instance.
  * It then rebuilds the grid from a single row-number column before applying the configured
- * columns.
+ * columns. The two actions that message many people at once, SMS and bulk email, ask the user for
+ * confirmation before they call their helper.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -121,6 +122,31 @@
         {
             dynamicReport.dgReport.ItemsSource = null;
         }
+
+        /// <summary>
+        /// Asks the user before messages go out for the whole report. The prompt names the action,
+        /// the report and the number of rows the grid shows, group rows included.
+        /// </summary>
+        /// <param name="action">What is about to be sent, as worded in the prompt.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool ConfirmBulkSend(string action)
+        {
+            string message = string.Format(
+                "{0} for the report \"{1}\"?\n\nThe grid currently shows {2} row(s).",
+                action,
+                _fmData.MenuItemName,
+                dynamicReport.dgReport.VisibleRowCount);
+
+            // "No" is the default, so pressing Enter by reflex does not send anything.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Confirm Sending",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
         //btnPivot Click
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
@@ -144,6 +170,12 @@
         public void SMSReport()
         {
             
+                // Messages cannot be recalled once sent, so the user has to agree first.
+                if (!ConfirmBulkSend("Send SMS messages"))
+                {
+                    return;
+                }
+
                 // Uses the grid, the summary data, the column XML and the formula element; nothing
                 // is returned.
                 ch.SendSMSForReports(_fmData, dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
@@ -159,8 +191,18 @@
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
 
+        /// <summary>
+        /// Sends the bulk emails for the report once the user has confirmed. Declining leaves the
+        /// report untouched.
+        /// </summary>
         public void BulkEmailReport()
         {
+            // Asked before the helper is created, so declining does no work at all.
+            if (!ConfirmBulkSend("Send bulk emails"))
+            {
+                return;
+            }
+
             //Email Report for Students
             BulkEmailHelper emailHelper = new BulkEmailHelper();
             // Unlike EmailReport, this includes classList, which ClearReportData empties.
